The victory panel always runs its full celebration: the tick animation, a two-second wait, the bonus count from +0 to +5 and only then the fireworks and the continue button. A player who has seen it before has to wait through all of it every time. Any click, key press or new touch during the celebration should jump straight to its end: tick in its idle state, "+5" showing, fireworks playing, continue usable. That skipping click must not also press continue. Gems are already awarded at once in Start, so skipping changes nothing about the reward.

Today Start starts two coroutines and never keeps a reference to them. CompletedTick waits one second and then triggers "Idle" on the tick's Animator. BonusGems waits two seconds, writes "+0" through "+5" to bonusText 0.1 seconds apart, then activates and plays the four fireworks and sets continueButton.interactable to true. There is no Update and no other way to reach the final state, so the continue button stays disabled for about 2.6 seconds of scaled time on every victory. The gem award is not tied to any of this, because StaticManager.Instance.UseEcoGems(5) runs directly in Start.

Since the award is already independent of the animation, skipping is purely presentational. It can safely cut the sequence short without touching the economy. That is the main reason I keep UseEcoGems(5) exactly where it is and build the skip only around the display.

To stop the coroutines precisely, I need their Coroutine handles. I store the results of the two StartCoroutine calls in bonusRoutine and tickRoutine and stop only those, with StopCoroutine. StopAllCoroutines would be simpler, but it would also cancel the small coroutine I start after a skip to re-enable the button. Each coroutine clears its own handle when it reaches its end, so a skip never tries to stop one that has already finished.

The final state is currently written inline at the end of BonusGems. I pull it into FinishCelebration, which activates and plays firework1 to firework4, guarded by a celebrationFinished flag so the fireworks never start twice. The tick trigger likewise moves into ShowTick, which sets tickShown. The skip path calls ShowTick only if the tick has not fired yet, so a skip after the one-second mark does not send a second "Idle" trigger.

Detection goes in a new Update. It returns early once celebrationFinished is set, and also on the frame Start ran (recorded in startFrame). That keeps a key press that happened to land on the frame the panel appeared from counting as a skip. Otherwise Input.anyKeyDown, which covers keys and mouse buttons, or a touch in its Began phase, calls SkipCelebration. This relies on the built-in Input class from UnityEngine, which the file already imports. Whether the project still has the legacy input manager enabled still has to be checked, but nothing in the file suggests otherwise.

The subtle case is the continue button itself. It sits on the panel and is the obvious thing to click. If a player presses on the disabled button to skip, the EventSystem still records the press. If I made the button interactable on that same frame, the release would count as a click and leave the victory screen immediately.

So on the skip path FinishCelebration is told not to enable the button. Instead EnableContinueAfterRelease waits until neither the left mouse button nor any touch is held, then waits one more frame, and only then sets interactable. The release is therefore processed while the button is still disabled. The normal path through BonusGems passes true and enables the button immediately, exactly as today.

Concretely, with no input the behaviour is unchanged: tick idle at 1 s, "+0" at 2 s, "+5" about half a second later, fireworks and an enabled button about 2.6 s after Start.

With a click at 1.5 s, the present code ignores it and the sequence runs to 2.6 s. Under the new code the tick has already fired, so tickShown is true and ShowTick is not called again. The bonus coroutine is stopped during its initial wait, bonusText becomes "+5", bonusGems becomes 6 (the value the loop would have left), the fireworks play at 1.5 s, and continue becomes interactable one frame after the mouse is released. With a key press at 0.4 s, the tick coroutine is stopped too and "Idle" is triggered right away.

Other things stay as they are. Start still fills the score, gem and objective texts from the same controller choice. It still reads the fireworks from children 1 to 4 and still sets the "Victory" trigger on the score text's parent. The setup in the race example only assigns public fields, so none of it needs to change; everything new is private. I update the header comment and the two timing comments, because they now describe only the unskipped case.

A test should pin down four things. Without input, the button becomes interactable only after the count. An input after the start frame produces "+5", four active fireworks, and exactly one "Idle" trigger whether it comes before or after the one-second mark. The button stays disabled while the skipping pointer is held. Further input after the end does nothing.

@@ -3,7 +3,9 @@
  * and gems of the controller picked by upgrade slots 9 and 16 together with the ObjectManager
  * objective, and calls StaticManager.UseEcoGems with 5 at once. It then starts two coroutines:
  * CompletedTick plays the tick's idle animation after one second. BonusGems counts the bonus label
- * up, then starts the four fireworks and enables the continue button.
+ * up, then starts the four fireworks and enables the continue button. A click, key press or new
+ * touch before that jumps straight to the final state; the gems are unaffected because they are
+ * already claimed in Start.
  */
 using System.Collections;
 using TMPro;
@@ -27,6 +29,14 @@
     ParticleSystem firework3;
     ParticleSystem firework4;
     public Button continueButton;
+    // true once the fireworks have been started
+    bool celebrationFinished;
+    // true once the tick has been sent to its idle animation
+    bool tickShown;
+    Coroutine bonusRoutine;
+    Coroutine tickRoutine;
+    // frame on which Start ran; input on that frame is not treated as a skip
+    int startFrame;
 
     // during the victory conditions, ecogems are claimed and displayed
     void Start()
@@ -56,11 +66,62 @@
         firework2 = gameObject.transform.GetChild(2).GetComponent<ParticleSystem>();
         firework3 = gameObject.transform.GetChild(3).GetComponent<ParticleSystem>();
         firework4 = gameObject.transform.GetChild(4).GetComponent<ParticleSystem>();
-        StartCoroutine(BonusGems());
-        StartCoroutine(CompletedTick());
+        celebrationFinished = false;
+        tickShown = false;
+        startFrame = Time.frameCount;
+        bonusRoutine = StartCoroutine(BonusGems());
+        tickRoutine = StartCoroutine(CompletedTick());
         StaticManager.Instance.UseEcoGems(5);
         // Triggers "Victory" on the Animator of the score text's parent.
         scoreText.gameObject.transform.parent.gameObject.GetComponent<Animator>().SetTrigger("Victory");
+    }
+
+    // a click, key press or new touch during the celebration jumps straight to its final state
+    void Update()
+    {
+        if (celebrationFinished || Time.frameCount == startFrame)
+        {
+            return;
+        }
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            SkipCelebration();
+        }
+    }
+
+    // stops the count and the tick delay and shows what they would have shown at the end
+    private void SkipCelebration()
+    {
+        if (bonusRoutine != null)
+        {
+            StopCoroutine(bonusRoutine);
+            bonusRoutine = null;
+        }
+        if (tickRoutine != null)
+        {
+            StopCoroutine(tickRoutine);
+            tickRoutine = null;
+        }
+        if (!tickShown)
+        {
+            ShowTick();
+        }
+        bonusText.text = "+5";
+        bonusGems = 6;
+        FinishCelebration(false);
+        StartCoroutine(EnableContinueAfterRelease());
+    }
+
+    // waits until the skipping click or touch is released, so it cannot also press continue
+    private IEnumerator EnableContinueAfterRelease()
+    {
+        while (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            yield return null;
+        }
+        yield return null;
+        continueButton.interactable = true;
     }
 
     // counts from 0 to 5 ecoGems, then plays the fireworks
@@ -69,13 +130,26 @@
         yield return new WaitForSeconds(2);
         // Shows "+0" through "+5", six labels 0.1 seconds apart, and leaves the loop when
         // bonusGems reaches 6. With the 2-second delay, the fireworks start about 2.6 seconds
-        // after Start.
+        // after Start, unless the player skips the celebration first.
         while (bonusGems <= 5)
         {
             bonusText.text = "+" + bonusGems.ToString();
             bonusGems++;
             yield return new WaitForSeconds(0.1f);
         }
+        bonusRoutine = null;
+        FinishCelebration(true);
+        yield return null;
+    }
+
+    // starts the four fireworks once, and enables the continue button if asked to
+    private void FinishCelebration(bool enableContinue)
+    {
+        if (celebrationFinished)
+        {
+            return;
+        }
+        celebrationFinished = true;
         firework1.gameObject.SetActive(true);
         firework2.gameObject.SetActive(true);
         firework3.gameObject.SetActive(true);
@@ -84,15 +158,24 @@
         firework2.Play();
         firework3.Play();
         firework4.Play();
-        continueButton.interactable = true;
-        yield return null;
+        if (enableContinue)
+        {
+            continueButton.interactable = true;
+        }
     }
 
     private IEnumerator CompletedTick()
     {
         yield return new WaitForSeconds(1);
         // Scaled time, so the tick reaches its idle state one second after Start, before the bonus
-        // count begins.
+        // count begins, unless a skip has already shown it.
+        tickRoutine = null;
+        ShowTick();
+    }
+
+    private void ShowTick()
+    {
+        tickShown = true;
         completedTick.GetComponent<Animator>().SetTrigger("Idle");
     }
 }
